The tap command attached properties always respond to a single tap. A view that should run its command only on a double tap needs a hand-written TapGestureRecognizer next to the behaviour, which defeats the point of binding the command this way. Please let the number of taps be set through the behaviour as well. The count must survive the command being cleared and set again, and a count below one should be rejected.

Today the behaviour has two attached properties, Command and CommandParameter. Both copy their value onto the view's first TapGestureRecognizer. EnsureTapGestureRecognizer finds that recognizer or creates a plain `new TapGestureRecognizer()`. A fresh recognizer keeps Xamarin.Forms' default of one required tap, and nothing in the behaviour can change that. The only way to get a double tap now is to declare a TapGestureRecognizer with NumberOfTapsRequired="2" on the view by hand. The behaviour then adopts it as "the first TapGestureRecognizer". That works by accident, and it breaks as soon as the command is cleared. RemoveTapGestureRecognizer drops that recognizer, and the next command gets a new single-tap one.

I will add a third attached property, NumberOfTapsRequired, with static Get/Set accessors shaped like the existing ones. It is an int, defaults to 1 to match the recognizer's own default, and uses OneWay binding like its siblings. A validateValue callback rejects values below 1, so SetValue throws an ArgumentException for 0 or negatives. That keeps a nonsensical count from ever reaching the platform recognizer. Its change handler follows the pattern OnCommandParameterChanged already documents. It calls EnsureTapGestureRecognizer and sets NumberOfTapsRequired, so the order of the three properties in XAML does not matter.

Pushing the value on change is not enough, because recognizers get recreated. Take Command = X, NumberOfTapsRequired = 2, then Command = null, then Command = Y. Under the current shape the removal discards the recognizer, and the recognizer built for Y would fire on one tap even though the attached property still reads 2. So the creation branch in EnsureTapGestureRecognizer will initialise the new recognizer with GetNumberOfTapsRequired(bindable). The stored property value becomes the source of truth whenever a recognizer is made. When the change handler itself triggers creation, the attached value is already stored by the time propertyChanged runs, so the initialiser and the explicit assignment agree. A recognizer adopted from other code keeps its own count until this property changes. That fits the existing comment that such a recognizer is shared.

I considered syncing CommandParameter at creation time too, since it has the same loss-on-recreate weakness. That is a separate concern, and it would change what existing callers observe, so I leave it alone here. I also do not rename or touch Command or CommandParameter; callers of those are unaffected.

A test should cover several things. Setting NumberOfTapsRequired = 2 before and after Command both yield a recognizer with 2. The clear-then-reset sequence above ends with a recognizer requiring 2 taps, where today it would require 1. Setting 0 throws. A view that never sets the property still gets a recognizer requiring exactly one tap.

@@ -39,6 +39,22 @@
             view.SetValue(CommandParameterProperty, value);
         }
 
+        // Number of taps needed to run the command; values below 1 are rejected
+        public static readonly BindableProperty NumberOfTapsRequiredProperty =
+            BindableProperty.Create("NumberOfTapsRequired", typeof(int), typeof(TapCommandBehavior),
+            1, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnNumberOfTapsRequiredChanged);
+
+        public static int GetNumberOfTapsRequired(BindableObject view)
+        {
+            return (int)view.GetValue(NumberOfTapsRequiredProperty);
+        }
+
+        public static void SetNumberOfTapsRequired(BindableObject view, int value)
+        {
+            view.SetValue(NumberOfTapsRequiredProperty, value);
+        }
+
         /// <summary>
         /// Clearing the command removes the view's tap recognizer. Setting one reuses the existing
         /// recognizer or adds a new one. Setting null when it was already null does nothing.
@@ -67,6 +83,15 @@
             EnsureTapGestureRecognizer(bindable).CommandParameter = newValue;
         }
 
+        /// <summary>
+        /// Like the parameter, creates the recognizer if needed so the order of the properties
+        /// does not matter.
+        /// </summary>
+        static void OnNumberOfTapsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            EnsureTapGestureRecognizer(bindable).NumberOfTapsRequired = (int)newValue;
+        }
+
         static TapGestureRecognizer EnsureTapGestureRecognizer(BindableObject bindable)
         {
             var view = (View)bindable;
@@ -75,7 +100,11 @@
             var tapGestureRecognizer = (TapGestureRecognizer)view.GestureRecognizers.FirstOrDefault(r => r is TapGestureRecognizer);
             if (tapGestureRecognizer == null)
             {
-                tapGestureRecognizer = new TapGestureRecognizer();
+                // A recreated recognizer picks up the tap count stored on the view
+                tapGestureRecognizer = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = GetNumberOfTapsRequired(bindable)
+                };
                 view.GestureRecognizers.Add(tapGestureRecognizer);
             }
             return tapGestureRecognizer;
